When a drama reply is cut off before its closing brace, the key loop has no way to recognise the end of the input and treats it as another key. Callers cannot tell a partial drama from a whole one either. Parsing should stop there, keep what was read, and let callers see that the reply was cut and which key was read last. Whole replies should parse as before.

The constructor's key loop knows two special tokens: ObjectBegin, which it skips, and ObjectEnd, which is its only way out. Everything else goes through GetString into __parseResponse as a key. That includes Token.Type.None, which I take to be what the reader returns once the input has run out. A cut reply therefore never meets the exit condition. Depending on what GetString and the base parser do with such a token, the loop probably either spins on None or fails somewhere unrelated to the real cause.

Stopping on None is the obvious first half, but a bare break would make a cut reply look like a finished one. DramaContext copies the five arrays straight out of the response, so a scene with half its commands would be taken as complete. That is why I also want the response to carry the fact. I prefer a flag to an exception, because the arrays read so far are still usable and the caller is better placed to choose between retrying and playing on. I word it as truncated rather than complete because the constructor returns at once for a null reader: such a response was never cut, and the default false is the right answer for it.

The flag alone does not say how far the reading got, so I keep the last key in a local and publish it as truncatedKey only when None is met. It has to be described carefully. The cut may fall inside that key's value or just after it, so its array is possibly short, not certainly so. If the input ends before any key, truncated is true and truncatedKey is null, which is why callers should test the flag and not the key.

Take {"texts":[],"names":[] with the final brace missing. At present both keys are handled, then the None token is passed on as if it were a third key. With the new branch the loop ends there, truncated is true and truncatedKey is "names". For the whole reply {"texts":[]} the loop leaves through ObjectEnd as it does today, with truncated false and truncatedKey null. The key string handed to __parseResponse is the same GetString result as before, only held in lastKey first.

Tests should pin down those two inputs, an empty input, and a null reader, which must leave both new members at their defaults. One more case deserves a check: a cut in the middle of an element object. There the element type's own constructor is reading, and this loop only sees None once that constructor returns, so whether it copes with the end of input still has to be confirmed. Existing callers need no change, since the five arrays and the constructor signature stay as they are.

@@ -4,6 +4,8 @@
  * __parseResponse reads each of the five known keys with the same array routine and hands the
  * reader to the element type's constructor for every object element. All other keys go to the base
  * response parser. Arrays missing from the reply stay null, so callers must check them before use.
+ * If the input ends before the top-level object is closed, parsing stops, what was read is kept,
+ * and truncated and truncatedKey tell the caller about it.
  */
 using TALVORA.Common.Json;
 using System;
@@ -28,19 +30,39 @@
 		/// <summary>select一覧</summary>
 		public SCSelect[] selects;
 		
+		/// <summary>レスポンスが途中で切れているか</summary>
+		// True only if the input ended before the top-level object was closed. It stays false for a
+		// whole reply and for a response built without a reader.
+		public bool truncated;
+		
+		/// <summary>途中で切れた時に最後に読んだキー</summary>
+		// Set only together with truncated. The value of this key may be partial, because the input
+		// ended either inside it or right after it. It is null if the input ended before any key,
+		// so test truncated and not this field to detect a cut reply.
+		public string truncatedKey;
+		
 		/// <summary>コンストラクタ</summary>
 		public DramaResponse(TALVORA.Common.Json.Reader __reader) {
 			if(__reader == null) {
 				return;
 			}
+			// The key handled last, kept so that a cut reply can tell how far it was read.
+			string lastKey = null;
 			for(;;) {
 				TALVORA.Common.Json.Token token = __reader.GetToken();
 				if(token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) {
 					continue;
 				} else if(token.type == TALVORA.Common.Json.Token.Type.ObjectEnd) {
 					break;
-				}
-				this.__parseResponse(token.GetString(), __reader);
+				} else if(token.type == TALVORA.Common.Json.Token.Type.None) {
+					// The input ended without the closing ObjectEnd. None is not a key, so stop
+					// here and keep the arrays read so far.
+					this.truncated = true;
+					this.truncatedKey = lastKey;
+					break;
+				}
+				lastKey = token.GetString();
+				this.__parseResponse(lastKey, __reader);
 			}
 			return;
 		}
